When the detail view shows a player from master data alone, the total power appears as a bare number, while the same total for an owned player is coloured by strength. Colour it in both cases so that players can be compared at a glance.

The status group has two ways of showing plain values. The one that takes only `PlayerData` builds `doParams` from sample user data and writes every entry, the total included, with `ToString()`. The one for an owned player stops one entry earlier and writes the last label with the prefix from `PlayerDataUtility.GetColorOfTotalPowerString`. The first loop treats the total as just another parameter, so the strength colour never reaches that view. `PlayerDetail` uses both forms on the same `ParamGroup`, so the two looks appear in the same set of labels.

I could copy the coloured assignment into the master-only method, but then the rule that the last entry is the total would live in two places, which is how the views came to differ. I prefer one private method, `ShowParams`, that takes the array, writes all entries but the last as plain numbers and puts the colour prefix on the last. Both paths already hold an `int[]` of the same shape from `GetPlayerParametor`, so nothing has to change in how the values are computed. The team comparison has its own `Setup`, which probably needs different text for the differences, so I leave it out of this.

Take a sample whose last entry is 420. Today its label reads "420" with no colour. With the shared method it reads the colour prefix for 420 followed by "420". An individual parameter of 50 still reads "50". For an owned player with a total of 420 the text is the same as now, prefix then number, because the expression only moves. I keep it without a closing "[-]", since nothing follows the number in that label.

The colour helper already receives totals from owned players, but sample totals are probably at the low end, so it is worth checking that the lowest band gives a readable colour. A test should pin that both `Setup` forms give identical text in the last label for equal totals, and that the other labels carry no prefix. The visible difference for callers is confined to the total in the master-only view.

@@ -58,10 +58,20 @@
         // raw master array.
         var doParams = GetPlayerParametor(in_playerData, sampleUserPlayerData);
 
-        for (int i = 0; i < doParams.Length; i++)
-        {
-            StatusValueLabelArray[i].text = doParams[i].ToString();
-        }
+        ShowParams(doParams);
+    }
+
+    // The last entry is the total and is written separately with a colour prefix.
+    private void ShowParams(int[] in_params)
+    {
+        int totalIndex = in_params.Length - 1;
+        for (int i = 0; i < totalIndex; i++)
+        {
+            StatusValueLabelArray[i].text = in_params[i].ToString();
+        }
+
+        StatusValueLabelArray[totalIndex].text = PlayerDataUtility.GetColorOfTotalPowerString(in_params[totalIndex])
+                            + in_params[totalIndex].ToString();
     }
 
     public void Setup(PlayerData in_playerData, Network.UserPlayerData in_userPlayerData, bool in_isTeamScene, Network.UserTeamData in_team = null)
@@ -80,14 +90,7 @@
         {
             var doParams = GetPlayerParametor(in_playerData, in_userPlayerData);
 
-            // The last entry is the total and is written separately with a colour prefix.
-            for (int i = 0; i < doParams.Length - 1; i++)
-            {
-                StatusValueLabelArray[i].text = doParams[i].ToString();
-            }
-
-            StatusValueLabelArray[doParams.Length - 1].text = PlayerDataUtility.GetColorOfTotalPowerString(doParams[doParams.Length - 1])
-                                + doParams[doParams.Length - 1].ToString();
+            ShowParams(doParams);
         }
     }
     public void Setup(PlayerData in_playerData, Network.UserPlayerData in_userPlayerData, Network.UserTeamData in_team = null)
